When one of the game methods that the Ascension modal needs to hook cannot be hooked, for instance because a game update renamed it, installing the input hooks fails with an exception but leaves every earlier hook active. The player then runs with half of the input lock in place, although the comment in the code promises no partial set. Installation should be all or nothing: either all six hooks are active, or the error reaches the caller as it does today and the hooks already made are taken back. Successful installs must behave exactly as now.

Install calls Patch six times in a row, and each call does two jobs at once: it looks up a game method and immediately hooks it. If the lookup returns null, Patch throws a MissingMethodException. That stops the remaining calls, but it does nothing about the calls that have already succeeded. The comment above the check claims that the exception avoids a partial set of hooks being silently absent. The failure is indeed not silent, but the partial set is exactly what is left behind.

Take a game version in which GameCamera no longer has an UpdateCamera method taking a float. Under the present lines, the first four calls succeed, so both TakeInput methods, InInventoryEtc and UpdateMouseCapture are hooked. The fifth call throws with the type name GameCamera and the method name UpdateCamera, and Menu.Update is never reached. Four of six hooks stay active for the rest of the session. What I want for the same input is the same exception with the same two names, and zero hooks active.

A partial set is worse than none because the hooks only make sense together. The camera and menu handlers are the two prefixes at the end of the list, so they are the ones most often lost when something earlier fails. If the modal can still open afterwards, which probably depends on how the plugin treats the exception, the player's input is denied while the camera and the pause menu keep reacting. Even if the modal never opens, the game carries handlers from a feature that failed to start.

The simplest part of the cure is ordering. All six lookups can run before the first hook goes on, since a lookup changes nothing in the game. I therefore turn Patch into FindHook, which keeps the null check and the handler preparation but returns a small description of the hook instead of applying it. Install collects six of these in an array. An array initializer evaluates its elements in order, so when several targets are missing the exception still names the first one in the list, as it does now.

The handler lookup moves along with the target lookup. A mistyped handler name is a mistake on our side rather than the game's, but it too now surfaces while the array is being built, before anything is hooked. Priority.Last stays on every handler, and the order in which the hooks go on is the same as before, so a run in which everything is found ends with the same six hooks. The method still takes just the Harmony instance, and the engine that calls it with that one argument needs no change.

Ordering alone does not cover everything, because Harmony itself can throw while applying a hook, for example when another mod has left the method in a state it cannot rewrite. Suppose that happens on Menu.Update, the sixth entry. Today the five earlier hooks would remain. With the lookups moved forward but nothing else done, those five would still remain. So Install also needs to undo its work when applying fails, and then let the original exception continue. A bare throw does that without replacing the exception or its type.

I start the undo with the hook that failed rather than with the one before it. Harmony may already have recorded the handler for that method before the rewrite went wrong, and a recorded handler could come alive later when another mod hooks the same method. In the Menu.Update example the index is 5 at the moment of failure, so the undo runs from 5 down to 0. When the very first entry fails, it runs for index 0 only. The index cannot be past the end of the array there, because the exception can only come from inside an ApplyHook call.

For the removal I use the Harmony overload that takes the target and the exact handler method. Calling UnpatchAll with our own id is the obvious shorter route, but the Harmony instance is handed in from outside, and it may well be shared with other features of the plugin. Removing everything under that id could strip hooks that have nothing to do with the modal. Each of the six handlers belongs to exactly one target, so naming the pair removes only what Install put there and leaves patches from other mods alone.

Removal can fail too, most likely on the same method that refused the hook. If that second exception escaped, it would hide the one that explains the problem, and the hooks still waiting to be removed would stay. RemoveHook therefore swallows an exception from Unpatch and lets the loop go on. I considered collecting those errors, but the caller can do nothing useful with them, and the first failure is the one worth seeing. It does mean the undo is a best effort in that rare case, and the comment there says why.

Two comments have to follow the behaviour. The one above the null check should say that the exception comes before any hook is applied, which is now true. The summary at the top says that Install hooks six game methods, and it should add that it hooks none of them when one cannot be hooked. The describing struct needs MethodInfo for its target, so System.Reflection joins the imports.

A test should pin three things. A full install leaves all six targets carrying our handlers. A missing fifth target raises MissingMethodException naming GameCamera and UpdateCamera, and Harmony reports none of our handlers on the first four. A failure while applying a later hook lets the original exception through and leaves none of our handlers behind, while a foreign patch on one of the same methods survives. The last case needs a target that Harmony refuses, so it probably calls for a small stand-in type rather than the game's own classes.

@@ -1,11 +1,13 @@
 /*
  * Holds back local player input while the Ascension confirmation modal is open and through the
- * frame on which it closes. Install hooks six game methods with Harmony. Acquire clears the
- * player's controls and frees the cursor. Release records the closing frame and delays input. The
- * hooks read BlocksInput to deny input, report the inventory as open, and skip camera and menu
- * updates. HandleKey turns keys into selection changes, confirmation or closing.
+ * frame on which it closes. Install hooks six game methods with Harmony, or none of them when one
+ * cannot be hooked. Acquire clears the player's controls and frees the cursor. Release records the
+ * closing frame and delays input. The hooks read BlocksInput to deny input, report the inventory
+ * as open, and skip camera and menu updates. HandleKey turns keys into selection changes,
+ * confirmation or closing.
  */
 using System;
+using System.Reflection;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +17,16 @@
     // Centralized local-input lease for the Ascension confirmation screen.
     internal static class AscensionModalInput
     {
+        /// <summary>
+        /// A game method together with the handler that Install puts on it.
+        /// </summary>
+        private struct Hook
+        {
+            internal MethodInfo Target;
+            internal HarmonyMethod Handler;
+            internal bool Prefix;
+        }
+
         private static bool s_captured;
         /// <summary>
         /// Frame on which Release last ran. It starts at -10 so that frame counts from zero upward
@@ -35,24 +47,58 @@
 
         internal static void Install(Harmony harmony)
         {
-            Patch(harmony, typeof(PlayerController), "TakeInput", new Type[] { typeof(bool) }, "TakeInputPostfix", false);
-            Patch(harmony, typeof(Player), "TakeInput", Type.EmptyTypes, "PlayerInputPostfix", false);
-            Patch(harmony, typeof(PlayerController), "InInventoryEtc", Type.EmptyTypes, "InventoryPostfix", false);
-            Patch(harmony, typeof(GameCamera), "UpdateMouseCapture", Type.EmptyTypes, "MouseCapturePostfix", false);
-            Patch(harmony, typeof(GameCamera), "UpdateCamera", new Type[] { typeof(float) }, "CameraPrefix", true);
-            Patch(harmony, typeof(Menu), "Update", Type.EmptyTypes, "MenuPrefix", true);
+            // Every lookup runs before the first hook goes on.
+            var hooks = new Hook[]
+            {
+                FindHook(typeof(PlayerController), "TakeInput", new Type[] { typeof(bool) }, "TakeInputPostfix", false),
+                FindHook(typeof(Player), "TakeInput", Type.EmptyTypes, "PlayerInputPostfix", false),
+                FindHook(typeof(PlayerController), "InInventoryEtc", Type.EmptyTypes, "InventoryPostfix", false),
+                FindHook(typeof(GameCamera), "UpdateMouseCapture", Type.EmptyTypes, "MouseCapturePostfix", false),
+                FindHook(typeof(GameCamera), "UpdateCamera", new Type[] { typeof(float) }, "CameraPrefix", true),
+                FindHook(typeof(Menu), "Update", Type.EmptyTypes, "MenuPrefix", true)
+            };
+            int index = 0;
+            try
+            {
+                for (; index < hooks.Length; index++) ApplyHook(harmony, hooks[index]);
+            }
+            catch
+            {
+                // Harmony may have recorded the hook that failed, so the undo starts with that one.
+                for (; index >= 0; index--) RemoveHook(harmony, hooks[index]);
+                throw;
+            }
         }
 
-        private static void Patch(Harmony harmony, Type type, string name, Type[] parameters, string handler, bool prefix)
+        private static Hook FindHook(Type type, string name, Type[] parameters, string handler, bool prefix)
         {
             var method = AccessTools.Method(type, name, parameters);
-            // A missing target stops Install with an exception rather than leaving a partial set
-            // of hooks silently absent.
+            // A missing target stops Install with an exception before any hook is applied, so no
+            // partial set of hooks is left behind.
             if (method == null) throw new MissingMethodException(type.FullName, name);
             // Priority.Last makes each hook run after other patches on the same method, so the
             // result it sets is the one that stands.
             var patch = new HarmonyMethod(AccessTools.Method(typeof(AscensionModalInput), handler)) { priority = Priority.Last };
-            harmony.Patch(method, prefix ? patch : null, prefix ? null : patch);
+            return new Hook { Target = method, Handler = patch, Prefix = prefix };
+        }
+
+        private static void ApplyHook(Harmony harmony, Hook hook)
+        {
+            harmony.Patch(hook.Target, hook.Prefix ? hook.Handler : null, hook.Prefix ? null : hook.Handler);
+        }
+
+        private static void RemoveHook(Harmony harmony, Hook hook)
+        {
+            try
+            {
+                // Names the exact handler, so other patches on the same method stay in place.
+                harmony.Unpatch(hook.Target, hook.Handler.method);
+            }
+            catch (Exception)
+            {
+                // The error that stopped Install is the one to report, and the remaining hooks
+                // still have to come off.
+            }
         }
 
         internal static void Acquire(Player player)
